A connector can only be looked up by one of the eight names fixed in the source. When a host's configuration calls a protocol something else, the lookup returns null, so the host has to translate the name before every call. Let program code give a protocol extra names at run time, and have the normal lookup honour them, ignoring case as it does now. The built-in names must keep their meaning. Refuse an empty extra name, an unknown target protocol, or a name that already means another protocol. Repeating the same pairing should be harmless.

The lookup in FindConnector works on a closed vocabulary. ProtocolNames is a static readonly array of eight strings, index starts at -1, and only a hit in that array moves it. Anything else leaves it at -1 and the caller gets null. That is sensible for a genuinely unknown name, but it also means a host with its own word for a protocol has no way to teach it to the registry. DriverSettings returns the result of FindConnector(pakID) directly, so a name that the registry does not know comes back from there as null too.

The tempting shortcut is to put more entries into the two arrays. I don't want that. The header says they are read in parallel and must keep the same length and order, so each synonym would need a duplicated key at the matching position. ProtocolNames is also public, so code elsewhere probably reads it as the list of protocols, and synonyms would show up there as if they were separate ones. It would still be a compile-time list as well, while the names a host prefers are only known to the host. A separate list of extra names, each paired with an index into the existing arrays, leaves both arrays alone.

So I add AddAlias(alias, protocolName) and turn the existing search into a helper, FindIndex, which both AddAlias and FindConnector call. FindIndex goes through the built-in names first and only then through the aliases, so an alias can never shadow a built-in name. I store the index rather than the target string because the index is what the second step of the lookup needs, and it cannot go stale while the arrays are readonly and nothing reorders them. A dictionary would be the obvious container, but a culture-aware comparer is tied to the culture in force when it is created. The header promises matching under the current culture, so a plain list compared with CurrentCultureIgnoreCase on each lookup stays closer to that, and the list will be short.

Take "spreadsheet" as an input. Today it matches none of the eight names, index stays -1 and FindConnector returns null. After AddAlias("spreadsheet", "xls"), the built-in search still misses, the alias search returns 5, and index 5 in connectorKeys is "xls", so the lookup carries on exactly as it does for "xls" itself. "SpreadSheet" gives 5 as well. By contrast, "sync" gives 3 both before and after, because it is found before the aliases are consulted.

Bad registrations should fail where they are made, not later as a puzzling null. A null or empty alias throws ArgumentException; a stored null would otherwise break the comparison on later lookups. A target that FindIndex cannot resolve throws too, and so does an alias that already means a different protocol, such as "sync" pointed at "xls". Registering the same pairing twice does nothing, so start-up code may run again safely. Since the target goes through FindIndex, an existing alias is also accepted as a target and simply yields the same index.

The list is shared static state, so registration and lookup can meet on different threads. Both take a lock on the list. AddAlias holds it across the check and the addition, so two threads cannot both claim one name for different protocols; the nested lock inside FindIndex is fine because a thread may re-enter a lock it holds. A built-in name returns before any lock is taken, so existing lookups pay nothing for it.

Tests should pin that an unregistered name and null still give null, that an alias in mixed case finds a connector, that each of the three refusals throws ArgumentException, and that a repeated pairing does not. One more should check that ProtocolNames still holds eight entries after a registration. Aliases last as long as the process and there is no way to remove them, so each test needs its own alias names. The header and the comment about index staying at -1 also need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Turns a protocol name into a connector handle in two steps. FindConnector looks the name up in
- * ProtocolNames, ignoring case under the current culture. The matching index then picks the key at
+ * ProtocolNames and then among the names added through AddAlias, ignoring case under the current
+ * culture. The matching index then picks the key at
  * the same position in connectorKeys, and ResolveProvider turns that key into a provider instance.
  * The two arrays are read in parallel, so they must keep the same length and order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector
 {
@@ -16,7 +18,29 @@
         /// </summary>
         public static readonly string[] ProtocolNames = { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
         private static readonly string[] connectorKeys = { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
-        public static ConnectorHandle FindConnector(string pakID)
+        // Extra names, each paired with an index into ProtocolNames. Lock the list before using it.
+        private static readonly List<KeyValuePair<string, int>> aliases = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Lets FindConnector accept alias as another name for protocolName. Built-in names cannot
+        /// be redefined, and repeating an existing pairing has no effect.
+        /// </summary>
+        public static void AddAlias(string alias, string protocolName)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("The alias must not be empty.", "alias");
+            lock (aliases)
+            {
+                int index = FindIndex(protocolName);
+                if (index == -1)
+                    throw new ArgumentException("Unknown protocol name: " + protocolName, "protocolName");
+                int taken = FindIndex(alias);
+                if (taken != -1 && taken != index)
+                    throw new ArgumentException("The name already means another protocol: " + alias, "alias");
+                if (taken == -1)
+                    aliases.Add(new KeyValuePair<string, int>(alias, index));
+            }
+        }
+        private static int FindIndex(string pakID)
         {
             int index = -1;
             for (int i = 0; i < ProtocolNames.Length; i++)
@@ -27,7 +51,22 @@
                     break;
                 }
             }  
-            // A null or unknown name never matches, so index stays -1 and the caller gets null
+            if (index != -1)
+                return index;
+            lock (aliases)
+            {
+                foreach (KeyValuePair<string, int> entry in aliases)
+                {
+                    if (entry.Key.Equals(pakID, StringComparison.CurrentCultureIgnoreCase))
+                        return entry.Value;
+                }
+            }
+            return -1;
+        }
+        public static ConnectorHandle FindConnector(string pakID)
+        {
+            int index = FindIndex(pakID);
+            // A null or unknown name never matches, so index is -1 and the caller gets null
             // instead of an exception.
             if (index == -1)
                 return null;
